When an error is logged with an exception, the entry holds only the outer exception's message and stack trace. Most failures in this module come from PowerShell runspaces, file I/O or tasks, where the useful cause sits in an inner exception or inside an AggregateException. Today that cause never reaches the CDF trace or the file log. Error entries should carry the whole exception chain: each nested exception's type, message and stack trace, and every member of an aggregate. The nesting must be bounded so one entry cannot grow without limit. The existing start of each error entry must stay unchanged.

Today `LogError(string, Exception, string)` builds its text in two steps. It first prefixes the message with the caller's method name as "FUNCTION: {0} ERROR MESSAGE: {1}". If an exception is supplied, it then appends "\nEXCEPTION DETAILS:\n", the exception's `Message`, a newline and its `StackTrace`. Nothing else about the exception is written. `InnerException` is never read, and an `AggregateException` is treated like any other exception. The overload that takes only an `Exception` forwards to this one with the type name as the message, so it has the same gap.

This is a real weakness for the work this module does. Callers log whatever they catch around PowerShell script runs and package discovery. Several of them pass the caught exception straight through as `Logger.LogError(ex)`, and others pass a descriptive string plus `ex`. Wrapper exceptions from remoting, tasks and reflection usually say very little themselves, and the cause is one or more levels down. With the present lines that cause is lost from both sinks. The file log is probably what support people read, so losing it there matters most.

The fix belongs in the formatting step of `LogError`. The message prefix, the "EXCEPTION DETAILS" header, and the outer message and stack trace will be written exactly as now, in the same order and with the same `\n` separators. Anything that reads the start of an error entry therefore sees no difference. After that block I append one section per nested exception. Each section has the form "\nINNER EXCEPTION (LEVEL n): TypeName\nMessage\nStackTrace". Unlike the outer exception, inner ones include their type name. For the outer exception the caller's text, or the type name from the single-argument overload, already sits in the header. For inner ones the type is often the most telling part.

I considered calling `ex.ToString()`, which the framework already uses to print the chain. I decided against it. It would change the text of the outer block that exists today, and its layout depends on the runtime. It also uses the environment's line endings, while this file writes bare `\n` everywhere and pins `CultureInfo.InvariantCulture` so the output does not vary. Building the text myself keeps the entry under this file's control and keeps the existing prefix character for character. I also decided against a flat loop over `InnerException`. That walk sees only the first member of an `AggregateException`, because its `InnerException` is simply `InnerExceptions[0]`.

So the walk is recursive. `AppendInnerExceptions` takes the parent exception and the current level. If the parent is an `AggregateException`, its children are all of `InnerExceptions`. Otherwise the only child is `InnerException`, if there is one. Each child is written and then walked one level deeper. Special-casing the aggregate also avoids writing its first member twice. Siblings inside an aggregate share a level number, which shows the tree shape in the flat text.

Bounding matters because a log entry should never grow without limit. Inner exception chains cannot form true cycles through the public constructors, but deeply wrapped retries can nest far. I add a constant `MaxInnerExceptionDepth` of 10. When the walk reaches a parent that has children at a level beyond that limit, it writes "\nINNER EXCEPTION DEPTH LIMIT REACHED" once for that branch and stops descending. The reader then knows the entry was cut rather than complete. The check runs only when children exist, so a chain exactly ten levels deep gets no marker.

Take `LogError("x", ex, "Foo")`, where `ex` is a thrown `InvalidOperationException("Outer", new IOException("Disk"))` and the inner exception was never thrown itself. Today the text is "FUNCTION: Foo ERROR MESSAGE: x\nEXCEPTION DETAILS:\nOuter\n" followed by the stack trace. With the new lines the same text is followed by "\nINNER EXCEPTION (LEVEL 1): IOException\nDisk\n". The inner `StackTrace` is null and formats as empty, as the outer one already does when an exception was never thrown. Now take an `AggregateException` holding two `TimeoutException`s passed to `LogError(ex)`. Today only the aggregate's own message and stack appear. With the new lines two LEVEL 1 sections follow, one per timeout.

Other edge cases keep their current behaviour. A null exception still takes the early path, so the prefixed message is logged alone, and the comment there stays true. I extend that comment to say what happens when an exception is present. Entry, exit and plain message logging are untouched. `cdfTrace?.TraceErr` and the file logger still receive one identical string. The single-argument overload still dereferences `ex` before forwarding, so its null behaviour stays as it is.

The new code needs `StringBuilder` and `IEnumerable<Exception>`, so I import `System.Text` and `System.Collections.Generic`. All formatting goes through `AppendFormat` with `CultureInfo.InvariantCulture`, matching the rest of the file. The class summary gains one sentence saying that error entries carry the full exception chain. No public or internal signature changes, so every existing call compiles and binds as it does now.

Tests should pin down several things. The text for an exception without inner exceptions must be byte-identical to today's. A single inner exception must produce exactly one LEVEL 1 section with its type name. An aggregate with two members must produce two LEVEL 1 sections, not one and not three. A chain eleven deep must stop after LEVEL 10 with the limit marker, while a chain ten deep must end without it. Capturing the file logger's input is probably the easiest way to assert on the exact string.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Obrotro.Service
 {
     /// <summary>
     /// Every entry point writes the same formatted text to two sinks: the CDF trace and the
-    /// PowerShellManager file logger.
+    /// PowerShellManager file logger. Error entries that carry an exception also list every
+    /// nested inner exception, including all members of an AggregateException.
     /// </summary>
     public static class Logger
     {
         internal static Xaxd.Cdf.Net.Trace cdfTrace = new Xaxd.Cdf.Net.Trace(typeof(CdfTrace));
+
+        /// <summary>
+        /// Deepest level of nested inner exceptions written for one error entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// CallerMemberName fills method with the caller's member name when the argument is
         /// omitted, so callers normally pass nothing.
@@ -71,20 +80,67 @@
                     message);
 
             // Without an exception only the prefixed message is logged, with no details or stack
-            // trace.
+            // trace. With one, the outer exception is followed by its inner exceptions.
             if (ex != null)
             {
-                message =
-                    String.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}\nEXCEPTION DETAILS:\n{1}\n{2}",
-                        message,
-                        ex.Message,
-                        ex.StackTrace);
+                message = FormatExceptionDetails(message, ex);
             }
 
             cdfTrace?.TraceErr(message);
             VirtApp.Studio.PowerShellManager.FileLogger.TraceMessage(message, VirtApp.Studio.PowerShellManager.Globals.ModuleName);
         }
+
+        private static string FormatExceptionDetails(string message, Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}\nEXCEPTION DETAILS:\n{1}\n{2}",
+                message,
+                ex.Message,
+                ex.StackTrace);
+
+            AppendInnerExceptions(builder, ex, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, int depth)
+        {
+            // An AggregateException's InnerException is only its first member, so walk all of
+            // InnerExceptions instead to avoid losing or repeating entries.
+            IEnumerable<Exception> children;
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null)
+            {
+                children = new[] { parent.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append("\nINNER EXCEPTION DEPTH LIMIT REACHED");
+                return;
+            }
+
+            foreach (Exception inner in children)
+            {
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "\nINNER EXCEPTION (LEVEL {0}): {1}\n{2}\n{3}",
+                    depth,
+                    inner.GetType().Name,
+                    inner.Message,
+                    inner.StackTrace);
+
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
     }
 }
